Saving a case's access list, or the default whitelist, first wipes the stored rows and then writes the new ones. If anything fails partway, the old entries are already gone and only some of the new ones are there, even though the caller is told that the save failed. A failed save should leave the stored list exactly as it was before the call, in both places. Successful saves should store the same rows as today, and failures should be signalled as they are now: a false result for a case, an exception for the default whitelist.

Both save operations here are replacements built from several statements. `Update` opens its connection, deletes every `case_authorisation` row for the case, and then writes the new state row by row. `SetDefaultWhitelistEntities` does the same on `ACL_WHITELIST_DEFAULT`: one delete for the whole table, then one insert per entity. Neither starts a transaction, so each statement takes permanent effect as soon as it runs. The comments above both methods say as much.

The trouble is what a failure means to the caller. `Update` logs and returns false, and the access-list management code keeps that result in a bool. False reads naturally as "nothing was saved", but by then the opening delete has usually gone through and the earlier list no longer exists anywhere. Trying again with the same bad input does not bring it back, and nobody is told what was lost. The whitelist method lets the exception out, which is clearer, but the table is damaged in just the same way.

A concrete case for `Update`: case 5 holds one row, for user 10, and the call passes user 11 in both `Whitelisted` and `Blacklisted`. The method's own comment says that this breaks the (caseid, userid) key on the second insert. Today the delete removes user 10, the first insert for user 11 stands, the second one throws, and the method returns false with case 5 now holding only user 11. With the whole sequence in one transaction the same call still logs and returns false, but case 5 still holds user 10 and has no row for user 11.

For the default whitelist, suppose ids 1 and 2 are stored and the list passed in is an entity with ID 3 followed by a null entry. Today the delete clears 1 and 2, the insert for 3 goes through, and reading `se.ID` on the null entry throws, so the table is left with only 3. Under a transaction the same exception reaches the caller and the table still holds 1 and 2. A null `userContext` behaves alike: it is only dereferenced inside the loop, after the delete has run, so at present it empties the table before failing.

I want a local `SqlTransaction` in each method, begun right after the connection opens and committed after the last statement. In `Update` there is a single command reused throughout, so handing the transaction to its constructor covers every statement it runs. In the whitelist method the delete and each insert have their own command, and every one of them has to receive the transaction, because `SqlCommand` refuses to execute on a connection with a pending local transaction it has not been given. The type lives in `System.Data.SqlClient`, the same namespace as the commands, so no new import is needed.

I rely on disposal for the rollback instead of writing a catch that calls `Rollback`. An uncommitted `SqlTransaction` rolls back when its using block ends, and that covers every way out, including the null dereference above. An explicit `Rollback` can itself throw when the server has already ended the transaction or the connection is broken, and would then hide the error worth reporting. The commit in `Update` sits before `cmd.Connection.Close()`, since closing first would discard the work. A commit that fails throws inside the existing try, so it too is logged and turned into false.

There are two alternatives I reject. One is to check the input first, for instance for a user in both lists, and refuse before deleting anything. That handles one cause but does nothing for a timeout or a dropped connection halfway through. The other is to work out the difference between old and new rows and apply only that, which is more code and still needs a transaction to be safe. I also leave the conflicting-lists case as a failure: deciding which list wins would be a new rule, and nothing here suggests one.

Locks are now held until the commit instead of being released after each statement. Under the usual read-committed isolation, another connection reading the affected rows waits briefly, where before it could see a case between its delete and its inserts. I count that as a gain. The lists are probably short, so the hold should be too. I keep the default isolation level, since atomicity is all that is missing.

The connection opening moves ahead of the command in both methods, because a transaction can only begin on an open connection. The comments about statements staying applied and about no transaction wrapping the steps become false and need rewriting, as does the one explaining that the delete command opens the connection.

Tests need a real SQL Server database, as the point is what the tables hold afterwards. Seed case 5 with user 10, call `Update` with user 11 in both lists, and expect false and the seeded row unchanged. Seed the whitelist with 1 and 2, pass the list ending in null, and expect the exception and both ids still stored. Then pin the ordinary paths: a valid save replaces the rows, and an empty whitelist still commits and leaves the table empty. That last pair would catch a forgotten commit, which would otherwise undo every save silently.

@@ -6,7 +6,8 @@
  * PerformDbUpgrade and the primary-key hook let the ASqlDataTier base describe, create and bring
  * the three tables up to date. Update rewrites a case's rows as a whole, Clear removes them, and
  * the three Find methods turn rows back into CasePermissions objects; each data method opens and
- * closes its own connection, so no connection is shared between calls.
+ * closes its own connection, so no connection is shared between calls. Update and
+ * SetDefaultWhitelistEntities each run in one transaction, so a failed save changes nothing.
  */
 using CMS.Business.Security.Shared;
 using CMS.Business.User;
@@ -110,8 +111,8 @@
         /// permission 0, and finally each user in Removelisted is deleted again. Because removal
         /// runs last, a user in both Whitelisted and Removelisted ends with no row. A user in both
         /// Whitelisted and Blacklisted breaks the (caseid, userid) key on the second insert. Errors
-        /// are logged and returned as false, and statements already run stay applied since no
-        /// transaction is used.
+        /// are logged and returned as false, and the case then keeps the rows it had before the
+        /// call, since every statement runs in one transaction.
         /// </summary>
         public bool Update(int caseId, CasePermissions permissions)
         {
@@ -119,9 +120,11 @@
             {
                 using (SqlConnection conn = ConnectionManager.NewConnection)
                 {
-                    using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
-                    {
-                        cmd.Connection.Open();
+                    conn.Open();
+                    // Leaving this block without a commit rolls back the opening delete as well.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    using (SqlCommand cmd = new SqlCommand(string.Empty, conn, transaction))
+                    {
                         cmd.CommandText = "DELETE FROM case_authorisation WHERE caseid=@caseid";
                         cmd.Parameters.AddWithValue("@caseid", caseId);
                         cmd.ExecuteNonQuery();
@@ -160,6 +163,8 @@
                             cmd.Parameters.AddWithValue("@userid", userId);
                             cmd.ExecuteNonQuery();
                         }
+
+                        transaction.Commit();
                         cmd.Connection.Close();
                     }
                 }
@@ -408,34 +413,38 @@
         /// <summary>
         /// Replaces the default whitelist: every row is deleted, then one row is inserted per
         /// entity with its ID, the current local time and the logged-on user's id. An empty list
-        /// leaves the table empty. No transaction wraps the two steps, so a failing insert leaves
-        /// only the rows inserted before it.
+        /// leaves the table empty. Both steps share one transaction, so a failing insert leaves
+        /// the previous whitelist in place and the error reaches the caller.
         /// </summary>
         public void SetDefaultWhitelistEntities(List<ISecurityEntity> whitelistEntities)
         {
             UserLogonContext userContext = UserLogonContextHelper.LogonContext;
             using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM [ACL_WHITELIST_DEFAULT]", conn))
-                {
-                    // This opens the connection for the whole method; disposing the delete command
-                    // does not close it, so the insert commands below run on it without opening it
-                    // again.
-                    deleteCmd.Connection.Open();
-                    deleteCmd.ExecuteNonQuery();
-                }
-
-                foreach (ISecurityEntity se in whitelistEntities)
-                {
-                    using (SqlCommand cmd = new SqlCommand("INSERT INTO [ACL_WHITELIST_DEFAULT] ([id], [createdon], [createdby]) VALUES (@id, @createdon, @createdby)", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@id", se.ID);
-                        // Each row takes its own reading of the local clock, so rows from one save
-                        // can carry slightly different times.
-                        cmd.Parameters.AddWithValue("@createdon", System.DateTime.Now);
-                        cmd.Parameters.AddWithValue("@createdby", userContext.UserId);
-                        cmd.ExecuteNonQuery();
-                    }
+                // The delete and every insert run on this one open connection and in the same
+                // transaction, which rolls back unless the commit at the end is reached.
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM [ACL_WHITELIST_DEFAULT]", conn, transaction))
+                    {
+                        deleteCmd.ExecuteNonQuery();
+                    }
+
+                    foreach (ISecurityEntity se in whitelistEntities)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("INSERT INTO [ACL_WHITELIST_DEFAULT] ([id], [createdon], [createdby]) VALUES (@id, @createdon, @createdby)", conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@id", se.ID);
+                            // Each row takes its own reading of the local clock, so rows from one
+                            // save can carry slightly different times.
+                            cmd.Parameters.AddWithValue("@createdon", System.DateTime.Now);
+                            cmd.Parameters.AddWithValue("@createdby", userContext.UserId);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
